A text chat bubble grows sideways without limit. Its width follows the preferred width of the message, so a long one stretches far across the table, and it vanishes after the same 3 seconds as a two-word reply.

Long messages should stay readable. Past a preferred width of 400, adjustable in the inspector, the text should wrap, with the bubble growing taller instead of wider. It should stay up one second longer per additional row's worth of text, up to 8 seconds in all. Shorter messages and emotions should look and last as they do now.

The text bubble today is sized from a single number, the preferred width of the message. That width is multiplied by 0.75, and when the result is above 70 the text rect becomes the preferred width plus 1 and the background becomes 30 plus the scaled width. Otherwise both are 100 wide. Nothing bounds the upper end, and the height is always copied back from the current `sizeDelta.y`, so a long message can only go sideways.

Two inputs make this concrete. A message with a preferred width of 200 gives a scaled width of 150, so the text rect is 201 and the background 180, which is a sensible bubble. A message with a preferred width of 1000 gives 750, so the text rect is 1001 and the background 780. Both get the deadline set at the top of `ShowTalk`, which is 3 seconds from now. The second bubble is thus both unwieldy and hard to finish reading.

`UIGame4Player` hands a string straight to `ShowTalk`, so the bubble is the natural place to cope with length. Truncating the string would lose what the player says, and shrinking the font would make long messages the least legible. Wrapping keeps all the text at its normal size. I want the limit as a serialized field with a default of 400, because the right value depends on the canvas and the font. Existing prefabs have no stored value for it, so they pick up the initializer.

With the limit in place, the width formula runs on the smaller of the preferred width and the limit. At 200 nothing differs: 201 and 180 again. At exactly 400 the message is not wrapped, and it gets 401 and 330, the same as the present formula gives. At 1000 the text rect is 401 and the background 330. There is no jump in width at the boundary, and the short case with both rects at 100 keeps its threshold of 70.

The height needs more care. I could set the text rect directly to its preferred height, but that would override whatever padding the authored height includes, and it would alter messages that contain line breaks yet fit the width. I prefer to measure only what wrapping adds: the preferred height with horizontal overflow allowed, then the preferred height with wrapping on at the final width. The difference is added to the authored height. The second measurement depends on the rect's width, so the new width has to be applied before reading it.

The background grows by that difference times 0.75, not by the whole difference. The width calculation already treats one unit of text as 0.75 units of background, and using the same factor vertically keeps the proportions consistent. If one row is 30 units high and the message at 1000 wraps into three, the text rect gains 60 and the background gains 45. Word breaks can push a message onto one row more than its width suggests, and the measured height covers that too.

Once heights vary, copying the current `sizeDelta.y` back is no longer safe. A tall bubble would leave its height behind for the next short message, and repeated long messages would each add to the last. So the authored heights have to be remembered once and every bubble has to start from them. The same goes for the text's horizontal overflow mode: I restore the authored mode for messages that fit, so a short line after a long one renders under the settings it has now.

The obvious home for remembering those values is `Awake`, but that is wrong here. `ShowTalk` ends by activating the object, which means the first call may well arrive while it is still inactive, and Unity runs `Awake` only on activation. By then the first bubble would already have been laid out, and a long first message would be recorded as the authored size. Reading the values at the start of `ShowTalk`, guarded by a flag, works in either state.

The emotion branch also touches the background, resetting its width to 100 although it is hidden. I extend that reset to the authored height, so the hidden background does not keep a tall shape from an earlier message. That line is the only part of the emotion handling that needs to differ, and the 4 second emotion deadline stays as it is.

For the time on screen, I add to the deadline already set. The number of rows is estimated as the preferred width divided by the limit, rounded up, and each one past the first is worth a second. At 200 that is one row and no extra time, so 3 seconds. At 1000 it is 2.5 rounded up to 3, so two extra seconds and 5 in all. The extra is clamped between 0 and 5, which covers an empty message, whose estimate is zero rows, and stops a very long one from lingering beyond 8 seconds.

Two things still have to be checked in the prefab. The bubble grows around its pivot, so a centred pivot spreads the extra height up and down, and a bubble near the screen edge may want a different one. Also, the text and background should not be stretched vertically relative to each other, or the growth would be counted twice. The present width handling makes the same sort of assumption horizontally, so I expect the layout to be fine, but only a look at the prefab settles it.

A test should pin down that a message under the limit gets the same widths as today and the authored heights, and that one over the limit gets a text rect of 401 and a background of 330 with greater heights. The most valuable case is a sequence: long, then short, then long again. The short bubble must return to the authored height, and the two long ones must match exactly. Showing the first long message while the object is inactive would protect the decision against `Awake`.

@@ -1,8 +1,9 @@
 /*
  * Shows a chat bubble holding either text or a looping animated emotion. Update hides the bubble
- * once a realtime deadline passes: 3 s for text and 4 s for emotions. Emotion frames are looked up
- * by name from the supplied sprites and handed to a UISpriteAnimation. Text bubbles are resized
- * from the text's preferred width.
+ * once a realtime deadline passes: 3 s for text, up to 8 s for long text, and 4 s for emotions.
+ * Emotion frames are looked up by name from the supplied sprites and handed to a
+ * UISpriteAnimation. Text bubbles are resized from the text's preferred width up to a limit, past
+ * which the text wraps and the bubble grows taller.
  */
 using System.Security.Policy;
 using UnityEngine;
@@ -21,9 +22,19 @@
     Text mContentWord;
     [SerializeField]
     Image mContentEmotion;
+    // Preferred text width past which a message wraps onto further rows.
+    [SerializeField]
+    float mMaxTextWidth = 400f;
+
+    // Layout as authored, remembered before the first bubble changes it.
+    bool layoutRemembered;
+    float baseWordHeight;
+    float baseBackHeight;
+    HorizontalWrapMode baseWordOverflow;
 
     public void ShowTalk(bool isEmotion, string content, Sprite[] sprites)
     {
+        RememberLayout();
         showUntilTime = Time.realtimeSinceStartup + 3;
         if (isEmotion)
         {
@@ -32,8 +43,8 @@
             mContentBack.gameObject.SetActive(false);
             mContentWord.gameObject.SetActive(false);
             mContentEmotion.gameObject.SetActive(true);
-            // The width is reset to 100 even though the background is hidden for emotions.
-            mContentBack.rectTransform.sizeDelta = new Vector2(100f, mContentBack.rectTransform.sizeDelta.y);
+            // The size is reset even though the background is hidden for emotions.
+            mContentBack.rectTransform.sizeDelta = new Vector2(100f, baseBackHeight);
             
             Sprite frame = null;
             UISpriteAnimation ani = mContentEmotion.GetComponent<UISpriteAnimation>();
@@ -81,19 +92,10 @@
             mContentEmotion.gameObject.SetActive(false);
 
             mContentWord.text = content;
-            // A preferred width of 200 gives 150, so the text rect becomes 201 wide and the
-            // background 180; at 70 or below, both become 100.
-            var width = mContentWord.preferredWidth * 0.75f;
-            if (width > 70f)
-            {
-                mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2((mContentWord.preferredWidth + 1), mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-                mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2((30 + width), mContentBack.GetComponent<RectTransform>().sizeDelta.y);
-            }
-            else
-            {
-                mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2((100), mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-                mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2((100), mContentBack.GetComponent<RectTransform>().sizeDelta.y);
-            }
+            ResizeTextBubble();
+            // Each estimated row past the first adds a second, up to 5 on top of the 3 set above.
+            int rows = Mathf.CeilToInt(mContentWord.preferredWidth / mMaxTextWidth);
+            showUntilTime += Mathf.Clamp(rows - 1, 0, 5);
         }
 
         // Activating last lets Update start checking the new deadline.
@@ -105,6 +107,48 @@
         ShowTalk(isEmotion, content, sprites);
     }
 
+    /// <summary>
+    /// Stores the authored layout once. Awake would be too late, because the object may still be
+    /// inactive when the first bubble is laid out.
+    /// </summary>
+    void RememberLayout()
+    {
+        if (layoutRemembered)
+        {
+            return;
+        }
+        layoutRemembered = true;
+        baseWordHeight = mContentWord.rectTransform.sizeDelta.y;
+        baseBackHeight = mContentBack.rectTransform.sizeDelta.y;
+        baseWordOverflow = mContentWord.horizontalOverflow;
+    }
+
+    void ResizeTextBubble()
+    {
+        float preferredWidth = mContentWord.preferredWidth;
+        float textWidth = Mathf.Min(preferredWidth, mMaxTextWidth);
+        // A text width of 200 gives 150, so the text rect becomes 201 wide and the background
+        // 180; at 70 or below, both become 100.
+        float width = textWidth * 0.75f;
+        float wordWidth = width > 70f ? textWidth + 1 : 100f;
+        float backWidth = width > 70f ? 30 + width : 100f;
+
+        float extraHeight = 0f;
+        mContentWord.horizontalOverflow = baseWordOverflow;
+        if (preferredWidth > mMaxTextWidth)
+        {
+            // Only the height that wrapping adds is counted, not line breaks in the content.
+            mContentWord.horizontalOverflow = HorizontalWrapMode.Overflow;
+            float flatHeight = mContentWord.preferredHeight;
+            mContentWord.horizontalOverflow = HorizontalWrapMode.Wrap;
+            // The wrapped height depends on the rect's width, so that is applied first.
+            mContentWord.rectTransform.sizeDelta = new Vector2(wordWidth, baseWordHeight);
+            extraHeight = Mathf.Max(0f, mContentWord.preferredHeight - flatHeight);
+        }
+        mContentWord.rectTransform.sizeDelta = new Vector2(wordWidth, baseWordHeight + extraHeight);
+        mContentBack.rectTransform.sizeDelta = new Vector2(backWidth, baseBackHeight + extraHeight * 0.75f);
+    }
+
     void Update()
     {
         if (Time.realtimeSinceStartup > showUntilTime)
